IOptionChainViewModel mixes what the drawer needs with everything else on the option chain screen. The diagram data, the drawer request details, the plots link and the diagram loading flags sit in separate spots among unrelated members, so nobody can see at a glance what the drawer depends on, and code that only serves the drawer has to ask for the whole screen contract. Gather the drawer's members into a contract of their own that the option chain view model still fulfils. Existing code that uses IOptionChainViewModel must keep compiling and reading the same values, with the same types and accessors.

IOptionChainViewModel is the contract for an entire screen, and its header comment says as much: quote, expirations, menus, column preferences, diagram and drawer data, selection, loading flags, a load command. One of those topics, the drawer, is large enough to be a contract in itself, yet nothing in the type marks it out. Its members are ordinary entries in the screen interface, mixed in with the rest.

The scattering is easy to trace. PLDiagramAndGreeksData, TimeDecayDiagramData and DrawerData stand together just ahead of the sort description. DrawerRequestIsCall, DrawerRequestIsBid and DrawerRequestBuyRatio come in a second group before SelectedItem. FullPlotsUrl sits alone between SelectedItem and SelectedSide. IsPLDiagramDataLoading, IsPLDiagramDataPopulated and IsPLDiagramDataMissing form yet another group before SelectionSymbol. To know what state PLDiagramAndGreeksData is in, a reader has to connect it with three flags declared far from it.

The cost shows on the consuming side. DrawerControl casts the chart's DataContext to IOptionChainViewModel merely to walk PLDiagramAndGreeksData.DataPoints and ask IsBreakeven of each point. The cast claims a dependency on the full screen when the control wants one property. Any stand-in object for that code has to implement the screen interface in full, together with IViewModel and IActivate.

The remedy I settle on is a second public interface, IOptionChainDrawer, that holds these ten members, with IOptionChainViewModel extending it. In C# a member inherited from a base interface is reached through the derived interface by plain member access, so an expression such as viewModel.DrawerData on an IOptionChainViewModel variable needs no new cast. The relationship also says something true: an option chain view model is, among other things, the thing that feeds the drawer.

I consider merely regrouping the members inside IOptionChainViewModel, perhaps under their own region. That would fix the reading order but leave drawer code with no narrower type to ask for. A separate object exposed through a new property would be cleaner still in theory, but it would change every binding path that names these members and force work on the implementing class. Extending a base interface gives the narrow type without either price.

Deciding what belongs takes a little care. The three data properties and the three DrawerRequest members are clear from their names, and the three IsPLDiagramData flags describe the loading of one of those data properties. FullPlotsUrl is the one I infer: a link to full plots most probably accompanies the diagrams, and it fits the drawer better than the slot it has now between two selection properties. SelectedItem, SelectedSide and SelectionSymbol stay where they are, because selection belongs to the chain as a whole.

Types and accessors must carry over exactly. PLDiagramAndGreeksData, TimeDecayDiagramData, DrawerData, FullPlotsUrl and IsPLDiagramDataLoading are readable and writable today and remain so. The three DrawerRequest members, IsPLDiagramDataPopulated and IsPLDiagramDataMissing have only a getter and keep only a getter. Widening or narrowing any of them would be a separate decision, and this work should not slip one in.

Change notification needs a deliberate choice. IOptionChainViewModel declares PropertyChanged itself, and LoadOptionChainCommand, SavePreferencesCommand and OptionChainView all subscribe and unsubscribe through it. If IOptionChainDrawer declared an event of the same name, the event on IOptionChainViewModel would hide it and the compiler would warn. So the drawer contract carries no event, its summary says so, and the event stays exactly where subscribers find it. Code that has to follow changes keeps holding an IOptionChainViewModel.

On the implementing side, OptionChainViewModel is a partial class spread over several files that names IOptionChainViewModel in its base list. Ordinary public properties satisfy an inherited interface member just as they satisfy a direct one, so the class picks up IOptionChainDrawer without naming it. The exception would be an explicit implementation written as IOptionChainViewModel.DrawerData, which would have to be qualified with IOptionChainDrawer instead. With public properties feeding bound views that is unlikely, but it still has to be checked.

As a concrete case, take a view model whose PLDiagramAndGreeksData has three data points with IsBreakeven true on the second. Today, casting the DataContext to IOptionChainViewModel and reading index 1 gives true, and indexes 0 and 2 give false. Afterwards the same expression compiles unchanged, reaches the same property on the same object and gives false, true, false again. What is new is that a cast to IOptionChainDrawer gives the same three answers, where today no such narrower type exists.

Reflection is where a difference can be noticed. At present typeof(IOptionChainViewModel).GetProperty("DrawerData") returns the property; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and the lookup has to go to IOptionChainDrawer. GetProperty("SelectedItem") on IOptionChainViewModel answers as before. Bindings probably resolve against the concrete view model and not the interface, so I expect no effect there. An assembly built separately against the old shape would need a rebuild, which is the normal price of moving interface members.

Ambiguity is the other thing to rule out. If IViewModel or IActivate happened to declare a member with one of these ten names, access through IOptionChainViewModel would become ambiguous once two base interfaces offered it. The names are so specific to diagrams and the drawer that this is improbable, and a build settles it at once, since any clash surfaces as a compile error and not as changed behaviour.

The comments have to follow. The header says the screen interface declares diagram and drawer data and extends IViewModel and IActivate; the first becomes misleading and the second incomplete. It should point to IOptionChainDrawer, list it among the extended interfaces, and tie the promise about following changes to IOptionChainViewModel specifically. The remark on getter-only members holds for both interfaces, so its wording should cover both. The note on PropertyChanged itself remains accurate.

A test worth having assigns one OptionChainViewModel to variables of both interface types, sets DrawerData, FullPlotsUrl and IsPLDiagramDataLoading through one and reads them back through the other, expecting the same object, the same Uri and the same flag. A second, mostly a compile-time check, implements IOptionChainDrawer alone in a small fake, proving that drawer code can be exercised without a full screen model. I leave the DrawerControl cast as it is: it keeps working, and narrowing it is a natural follow-up in that control.

@@ -1,9 +1,10 @@
 /*
  * Declares what a view binds to on an option chain screen: the symbol and its quote, expiration
- * dates and a date range, filter, export and overflow menus, column preferences, diagram and
- * drawer data, the current selection, loading flags and a command to load the chain. It extends
- * IViewModel and IActivate and declares PropertyChanged itself, so code holding only this
- * interface can follow changes. Members with only a getter can be read through the interface but
+ * dates and a date range, filter, export and overflow menus, column preferences, the current
+ * selection, a loading flag and a command to load the chain. Diagram and drawer data are declared
+ * in IOptionChainDrawer, at the end of this file. IOptionChainViewModel extends IViewModel,
+ * IActivate and IOptionChainDrawer and declares PropertyChanged itself, so code holding only an
+ * IOptionChainViewModel can follow changes. Members with only a getter can be read through either interface but
  * changed only by the implementing class, which must raise PropertyChanged for bound views to see
  * the new value.
  */
@@ -20,7 +21,7 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
-    public interface IOptionChainViewModel : IViewModel, IActivate
+    public interface IOptionChainViewModel : IViewModel, IActivate, IOptionChainDrawer
     {
         #region Properties
 
@@ -211,24 +212,6 @@
             get;
         }
 
-        PLDiagramAndGreeksData PLDiagramAndGreeksData
-        {
-            get;
-            set;
-        }
-
-        TimeDecayDiagramData TimeDecayDiagramData
-        {
-            get;
-            set;
-        }
-
-        DrawerData DrawerData
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// A SortDescription holds one property name and one direction, so this value describes a
         /// sort on a single key.
@@ -277,33 +260,12 @@
             set;
         }
 
-        bool DrawerRequestIsCall
-        {
-            get;
-        }
-
-        bool DrawerRequestIsBid
-        {
-            get;
-        }
-
-        string DrawerRequestBuyRatio
-        {
-            get;
-        }
-
         BaseOptionChainItemData SelectedItem
         {
             get;
             set;
         }
 
-        Uri FullPlotsUrl
-        {
-            get;
-            set;
-        }
-
         OptionChainItemSideData SelectedSide
         {
             get;
@@ -320,22 +282,6 @@
         {
             get;
             set;
-        }
-
-        bool IsPLDiagramDataLoading
-        {
-            get;
-            set;
-        }
-
-        bool IsPLDiagramDataPopulated
-        {
-            get;
-        }
-
-        bool IsPLDiagramDataMissing
-        {
-            get;
         }
 
         string SelectionSymbol
@@ -378,4 +324,68 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// The part of an option chain view model that feeds the drawer: the diagram data and its
+    /// loading state, the link to the full plots and the details of the drawer request. It
+    /// declares no change event of its own, so code that has to follow changes needs an
+    /// IOptionChainViewModel.
+    /// </summary>
+    public interface IOptionChainDrawer
+    {
+        DrawerData DrawerData
+        {
+            get;
+            set;
+        }
+
+        bool DrawerRequestIsCall
+        {
+            get;
+        }
+
+        bool DrawerRequestIsBid
+        {
+            get;
+        }
+
+        string DrawerRequestBuyRatio
+        {
+            get;
+        }
+
+        PLDiagramAndGreeksData PLDiagramAndGreeksData
+        {
+            get;
+            set;
+        }
+
+        bool IsPLDiagramDataLoading
+        {
+            get;
+            set;
+        }
+
+        bool IsPLDiagramDataPopulated
+        {
+            get;
+        }
+
+        bool IsPLDiagramDataMissing
+        {
+            get;
+        }
+
+        TimeDecayDiagramData TimeDecayDiagramData
+        {
+            get;
+            set;
+        }
+
+        Uri FullPlotsUrl
+        {
+            get;
+            set;
+        }
+    }
 }
